The session ID helper hands back the logon SID only as a string. Callers that want to compare it with another account, check it against well-known SIDs or translate it to an account name must parse that string back into a SID first. That is a needless round trip, since the helper already holds the binary SID. Callers need a way to get the current desktop's user SID as a SecurityIdentifier, read the same way as the string form. The existing string result, its exceptions and its logging must stay exactly as they are.

Today GetLogonSid does two jobs in one body. First it gets the desktop of the current thread through GetThreadDesktop(GetCurrentThreadId()). It then asks GetUserObjectInformation with UOI_USER_SID to fill a fixed 100-byte buffer with the binary SID. Second, it passes that buffer to ConvertSidToStringSid, copies the native string with PtrToStringAuto, and frees the native copy with LocalFree. The only thing that leaves the method is the string. The binary form is thrown away once the method returns.

That is the gap. The file already imports System.Security.Principal, yet nothing in it uses a type from that namespace. A caller that wants a SecurityIdentifier has to build one from the string. That costs a second parse, and a second failure mode, for data the helper held in binary form a moment earlier. SecurityIdentifier has a constructor that takes a byte array and an offset. It reads the SID directly from the layout GetUserObjectInformation writes, so the binary buffer is exactly what that constructor wants.

I am adding a second public method, GetLogonSecurityIdentifier, which returns new SecurityIdentifier(buffer, 0). So that both methods read the desktop SID the same way, I am moving the reading steps into a private helper, ReadDesktopUserSid. It covers the desktop handle, the 100-byte buffer, the UOI_USER_SID query and the ignored sizeRequired, and it returns the buffer. GetLogonSid then starts from that buffer and keeps its conversion, its try/catch/finally, its Log.Error call and its return of sid as they stand. The comment about the fixed 100-byte buffer moves with the code it describes, so it stays true.

The code itself suggests another route: build the SecurityIdentifier from the string GetLogonSid already produces. I am not taking it. It would chain the new result to the string path's quirks. That path logs and returns the initial value of sid when the copy fails, and the SecurityIdentifier string constructor would then throw for reasons that have nothing to do with the desktop. Going from the bytes avoids the native string allocation and the LocalFree entirely. A third option is to change GetLogonSid's return type, but it is public. Its string result must stay what callers get today, so a separate method is the only compatible shape.

I keep the helper's behaviour the same as the inline code it replaces. It still ignores the bool that GetUserObjectInformation returns, and it still ignores sizeRequired. Adding a check there would change which exception GetLogonSid throws on a desktop with no user SID, and the task does not ask for that. The shared helper means both methods see the same buffer in every case, so they cannot drift apart.

The edge case that differs between the two methods is a desktop with no associated user. There the query leaves the buffer as zeros. On the string path, ConvertSidToStringSid then fails and GetLogonSid throws Win32Exception with "Can't convert Sid to string", as it does now. On the new path the SecurityIdentifier constructor rejects a buffer whose revision byte is 0, so it throws an argument exception instead. There is no Win32 error code to report at that point, and wrapping it in a Win32Exception would invent one, so I let that exception propagate and document it in the XML comment.

For examples: on an ordinary interactive desktop, GetLogonSid returns a logon SID string of the S-1-5-… form, both today and afterwards. GetLogonSecurityIdentifier returns a SecurityIdentifier whose Value is that same string, and its IsValidTargetType and Translate members become usable directly. On a desktop with no user SID, GetLogonSid still throws the same Win32Exception it throws now. GetLogonSecurityIdentifier throws from the constructor before any native string is allocated, so there is nothing to free.

Nothing else needs to change. The imports already include System.Security.Principal, and the DllImport declarations stay the same. The header comment describes only the string path, so I am adding a sentence about the SecurityIdentifier path and the shared read. I am also adding XML summaries to both public methods so callers can tell them apart. No caller of GetLogonSid is affected. Its signature, result, exceptions and logging are unchanged, and only the order of statements inside the method shifts into the helper.

A test should run on an interactive desktop and assert that GetLogonSecurityIdentifier().Value equals GetLogonSid(). That pins down that both paths read the same bytes. It should also assert that calling the new method twice gives equal identifiers. A second test, where the test environment can provide a desktop without a user SID, should check that GetLogonSid still throws Win32Exception with the unchanged message, and that the new method throws an argument exception rather than returning a bogus identifier.

@@ -3,6 +3,8 @@
  * the thread's desktop handle and reads its user-SID information into a byte buffer. It converts
  * that SID to a string, copies the string into managed memory, then frees the native copy. A
  * failed conversion throws Win32Exception. A failed copy is logged instead.
+ * GetLogonSecurityIdentifier reads the same bytes and returns them as a SecurityIdentifier, so
+ * callers can compare or translate the SID without parsing the string form back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +42,13 @@
         [DllImport("kernel32.dll")]
         static extern IntPtr LocalFree(IntPtr hMem);
 
+        /// <summary>
+        /// Returns the SID of the user tied to the current thread's desktop in string form.
+        /// </summary>
         public static string GetLogonSid()
         {
             var sid = "";
-            var desktopHandle = GetThreadDesktop(GetCurrentThreadId());
-            // The SID is read into a fixed 100-byte buffer, and its length is passed as nLength.
-            var buffer = new byte[100];
-            uint sizeRequired;
-            GetUserObjectInformation(desktopHandle, UOI_USER_SID, buffer, buffer.Length,
-            out sizeRequired);
+            var buffer = ReadDesktopUserSid();
             IntPtr strPtr;
             // SetLastError = true on the import lets GetLastWin32Error report why the conversion
             // failed.
@@ -74,6 +74,31 @@
             return sid;
         }
 
+        /// <summary>
+        /// Returns the SID of the user tied to the current thread's desktop as a
+        /// SecurityIdentifier, built straight from the binary SID. If the desktop has no user SID,
+        /// the SecurityIdentifier constructor throws an argument exception.
+        /// </summary>
+        public static SecurityIdentifier GetLogonSecurityIdentifier()
+        {
+            var buffer = ReadDesktopUserSid();
+            return new SecurityIdentifier(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the binary SID of the user tied to the current thread's desktop.
+        /// </summary>
+        private static byte[] ReadDesktopUserSid()
+        {
+            var desktopHandle = GetThreadDesktop(GetCurrentThreadId());
+            // The SID is read into a fixed 100-byte buffer, and its length is passed as nLength.
+            var buffer = new byte[100];
+            uint sizeRequired;
+            GetUserObjectInformation(desktopHandle, UOI_USER_SID, buffer, buffer.Length,
+            out sizeRequired);
+            return buffer;
+        }
+
         private static ILogger42 Log { get; } = Logger42.GetLogger();
     }
 }
